The packing code for Function1D spells out the same float array layout, a count followed by the values, separately for the X label positions, the Y label positions and Y, once when writing and once more when reading. Y is also read in a different style from the other two. Any change or review has to compare six hand-written loops to be sure both directions still agree. Rework this so that the layout is defined once for writing and once for reading. The stored bytes, the accepted counts, the exceptions and their texts must stay exactly as they are.

Pack and Unpack must mirror each other field by field, and the header comment says as much: Pack writes a fixed field order that Unpack reads back. For the scalar fields this is easy to verify, because each one is a single line on either side. The arrays are different. XlabelPositions, YlabelPositions and Y each take five lines to write and at least five to read, so most of what I have to compare is loop scaffolding, not field order.

The repeated layout is simple. Pack writes the array's Length as an Int32, then loops over the elements and writes each as a float. It does this three times with only the property name changing. Nothing ties the three loops together, so a slip in one of them, such as a wrong property in a loop bound, would compile and then shift every field that follows it in the stream.

The reading side repeats itself too, but less evenly. The two label arrays get their size from ReadSingleCount, which reads the count, rejects a negative one and calls EnsureSinglesAvailable. Y does not use it: it reads the Int32 inline, rejects anything at or below zero, calls EnsureSinglesAvailable itself and then allocates. The sequence is the same in both cases and only the lower limit and the message differ, yet I have to read both closely to find that out.

That difference in the limit is real and has to survive. A label array may be empty, and a function without explicit label positions simply has a count of 0 there. Y must carry at least one value. A negative label count produces "Non-negative number expected", while a Y count of 0 or below produces "Positive number expected". I want this distinction to stand out at the call site instead of being buried in the middle of Unpack.

So I give the layout one writer and one place that reads values. WriteSingles takes the BinaryWriter and an array and writes the length and then the elements in index order. ReadSingleValues takes a count that is already validated, calls EnsureSinglesAvailable, allocates and fills the array. Two thin readers sit on top: ReadSingles, which accepts 0, and ReadNonEmptySingles, which does not. ReadSingleCount turns into ReadSingles, since handing back a count that every caller must follow with the same loop is what caused the repetition.

I considered a single reader with a minimum count as a parameter. It would be shorter, but it would also have to choose between the two messages from that number, and a call with a bare 0 or 1 says little to the reader. Two named methods cost a few more lines and make the Unpack body read like a list of fields, with the stricter rule for Y visible in the name of the method it calls.

A bulk copy between a byte array and a float array is the other obvious route, and it would do away with the loops altogether. I leave it out. BinaryWriter and BinaryReader define the byte order of each float themselves, whereas a raw memory copy follows the machine's order. Saved blocks probably exist, so the format is not something I want to rest on a platform detail. Keeping Write and ReadSingle per element means the encoding cannot change.

Take a concrete case for writing. With XlabelPositions holding 10 and 100, the present loop writes the Int32 2 followed by the two floats, twelve bytes in all. WriteSingles writes the same Int32 and the same two floats in the same order. If YlabelPositions is empty, both versions write only the Int32 0, four bytes. FlickerResult sets six Y label positions from 0 to 1, and those take 28 bytes either way.

For reading, consider a stream whose Y count is 0. Today the inline check throws InvalidDataException with "Positive number expected" before any allocation, and ReadNonEmptySingles does the same with the same text. A label count of -1 gives "Non-negative number expected" today from ReadSingleCount and afterwards from ReadSingles. A label count of 0 passes in both versions and yields an empty array. All of these throws still happen inside Unpack's try block, because the helpers are called from there, so whatever wrapping applies today continues to apply.

The order of the checks matters as well. The sign test must come before EnsureSinglesAvailable, and that call must come before the allocation, as it does today for all three arrays. ReadSingleValues keeps the second half of that sequence, and both of its callers do the sign test first. A negative count therefore never reaches it, and the array is never allocated ahead of the availability check.

There is one small shift in timing. The label properties are currently assigned an array of zeros, which is then filled in place; afterwards they are assigned once the array is complete. That could only matter if someone saw the object halfway through, and result is a local that is not handed out while its fields are being read. For Pack there is no shift at all: an array property that is null still fails when its Length is taken, at the same point in the stream.

An awkward point stays as it is on purpose. Pack writes an empty Y without complaint, as a count of 0, and Unpack then refuses it. Making Pack refuse too would be a new exception for callers that pack a function before it has data, and whether any of them depends on that would have to be checked first. This rework is only worth doing if nobody outside can tell that it happened, so I keep the asymmetry.

The range X keeps its own three writes and its constructor call. It appears once in each direction, so there is no duplication to remove, and the comment about argument order is still correct. The signatures of Pack and Unpack do not change either, so FlickerCommand, FlickerResult and BlockData go on calling them as they do now. The header comment gains a sentence saying where the array layout is held, because that is the first thing someone extending the format will look for.

A test should pin the bytes as well as the round trip, since a round trip alone would pass if both directions drifted together. I would pack a function with two X label positions, no Y label positions and three Y values, and compare the result with a fixed byte array recorded from the present code. Then I would unpack it and compare every array. Separate cases should feed a label count of -1, a Y count of 0, a Y count of -1 and a Y count larger than the data that follows, checking the exception and its inner message each time.

@@ -3,7 +3,9 @@
  * array of values with units, log-scale flags, axis labels, label positions and optional XMin/XMax
  * bounds. Pack writes a fixed field order that Unpack reads back. Unpack wraps IO and format
  * failures in UnpackException subclasses, and checks every count read from the stream against the
- * bytes remaining before it allocates an array. Multiply and SetUnit act on Y only.
+ * bytes remaining before it allocates an array. Every float array is stored as a count followed
+ * by its values; WriteSingles and ReadSingleValues are the only places that spell out the values.
+ * Multiply and SetUnit act on Y only.
  */
 using System.IO;
 using static TORDAVAN.General.Result;
@@ -113,25 +115,13 @@
             // BinaryWriter writes strings with a length prefix, which ReadString reads back.
             writer.Write(XLabel);
             writer.Write(YLabel);
-            writer.Write(XlabelPositions.Length);
-            for (var i = 0; i < XlabelPositions.Length; ++i)
-            {
-                writer.Write(XlabelPositions[i]);
-            }
-            writer.Write(YlabelPositions.Length);
-            for (var i = 0; i < YlabelPositions.Length; ++i)
-            {
-                writer.Write(YlabelPositions[i]);
-            }
+            WriteSingles(writer, XlabelPositions);
+            WriteSingles(writer, YlabelPositions);
             // X is stored only as From, To and Step, not as individual points.
             writer.Write(X.From);
             writer.Write(X.To);
             writer.Write(X.Step);
-            writer.Write(Y.Length);
-            for (var i = 0; i < Y.Length; ++i)
-            {
-                writer.Write(Y[i]);
-            }
+            WriteSingles(writer, Y);
             // XMin and XMax come after Y, so Unpack reads them last.
             writer.Write(XMin);
             writer.Write(XMax);
@@ -149,31 +139,13 @@
                 result.YScaleLogarithmic = reader.ReadBoolean();
                 result.XLabel = reader.ReadString();
                 result.YLabel = reader.ReadString();
-                result.XlabelPositions = new float[ReadSingleCount(reader)];
-                for (var i = 0; i < result.XlabelPositions.Length; i++)
-                {
-                    result.XlabelPositions[i] = reader.ReadSingle();
-                }
-                result.YlabelPositions = new float[ReadSingleCount(reader)];
-                for (var i = 0; i < result.YlabelPositions.Length; i++)
-                {
-                    result.YlabelPositions[i] = reader.ReadSingle();
-                }
+                result.XlabelPositions = ReadSingles(reader);
+                result.YlabelPositions = ReadSingles(reader);
                 // C# evaluates the arguments left to right, so the reads come back as From, To,
                 // Step.
                 result.X = new FloatRange(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-                var count = reader.ReadInt32();
                 // Y must have at least one value, while label-position counts may be 0.
-                if (count <= 0)
-                {
-                    throw new System.IO.InvalidDataException("Positive number expected");
-                }
-                EnsureSinglesAvailable(reader, count);
-                result.Y = new float[count];
-                for (var i = 0; i < count; i++)
-                {
-                    result.Y[i] = reader.ReadSingle();
-                }
+                result.Y = ReadNonEmptySingles(reader);
                 result.XMin = reader.ReadSingle();
                 result.XMax = reader.ReadSingle();
             }
@@ -192,7 +164,23 @@
             return result;
         }
 
-        private static int ReadSingleCount(BinaryReader reader)
+        /// <summary>
+        /// Writes the array length as an Int32, followed by the values in index order.
+        /// ReadSingles and ReadNonEmptySingles read this layout back.
+        /// </summary>
+        private static void WriteSingles(BinaryWriter writer, float[] values)
+        {
+            writer.Write(values.Length);
+            for (var i = 0; i < values.Length; ++i)
+            {
+                writer.Write(values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads an array written by WriteSingles that may be empty.
+        /// </summary>
+        private static float[] ReadSingles(BinaryReader reader)
         {
             // A negative count is rejected. A count of 0 gives an empty array.
             var count = reader.ReadInt32();
@@ -200,8 +188,35 @@
             {
                 throw new System.IO.InvalidDataException("Non-negative number expected");
             }
+            return ReadSingleValues(reader, count);
+        }
+
+        /// <summary>
+        /// Reads an array written by WriteSingles that must hold at least one value.
+        /// </summary>
+        private static float[] ReadNonEmptySingles(BinaryReader reader)
+        {
+            var count = reader.ReadInt32();
+            if (count <= 0)
+            {
+                throw new System.IO.InvalidDataException("Positive number expected");
+            }
+            return ReadSingleValues(reader, count);
+        }
+
+        /// <summary>
+        /// Reads the values that follow a count. The caller has already rejected negative counts.
+        /// </summary>
+        private static float[] ReadSingleValues(BinaryReader reader, int count)
+        {
+            // The check comes before the allocation, so a wrong count does not reserve memory.
             EnsureSinglesAvailable(reader, count);
-            return count;
+            var values = new float[count];
+            for (var i = 0; i < count; i++)
+            {
+                values[i] = reader.ReadSingle();
+            }
+            return values;
         }
 
         private static void EnsureSinglesAvailable(BinaryReader reader, int count)
